PrettyPrint gives every array and object the multi-line treatment, whatever it holds. An empty array or object comes out as two brackets around a line of bare indentation, and a short list of numbers takes one line per number. Output with many small lists is long and hard to read. Empty arrays and objects should print as [] and {}. An array holding only plain values should print on one line, with a comma and a space between values, when it is at most 80 characters from bracket to bracket. All other arrays and objects should keep their present layout.

The formatter decides its layout purely from the character in hand. When it meets an opening bracket it writes the bracket, ends the line, raises the depth and indents. When it meets a closing bracket it ends the line again, lowers the depth, indents and writes the bracket. Nothing in either branch asks what lies between the two, so a container with no content gets exactly the same ceremony as one with fifty members.

That explains the odd look of empty containers. For {} the opening branch writes the brace, a new line and one Indent, and then the closing branch immediately writes another new line and the closing brace. The result is three lines, the middle one consisting only of three spaces. Short lists suffer from the same cause in a milder form: since lines also break after commas, every number gets its own line.

The information needed to do better is available only at the closing bracket, whereas the decision falls at the opening one. I can either look ahead when a container opens, or write the broken layout first and squeeze it together when the container closes. Squeezing means telling indentation that the formatter wrote apart from spaces that belong to string values, which is awkward and easy to get wrong. Looking ahead is simpler, because the one-line form can be built directly into the same StringBuilder and dropped by resetting its Length if it turns out not to qualify.

So I want one helper, AppendInline, which starts at the opening bracket and tries the one-line form. It returns the index of the closing bracket on success and -1 on failure, leaving the builder as it was in the latter case. PrettyPrint then moves its own index to the closing bracket, or carries on with the layout it has today. The depth counter needs no care: a container printed inline never raises it, and its closing bracket never reaches the branch that lowers it. That deserves a comment at the closing branch, as the symmetry between the two is no longer obvious.

The test for what qualifies can be the same for arrays and objects. A second opening bracket means nesting, so the attempt stops. A colon outside a string means a named member, so it stops there too. In valid JSON an object with no colon is an empty one, so {} passes and {"a":1} does not, without a separate routine for objects. Whitespace outside strings is skipped, so { } also becomes {}, and an empty array written with a line break inside becomes [].

Strings need attention because they may contain any of these characters. The helper tracks whether it is inside quotes and copies a backslash together with the character after it, so an array such as ["a:b","[x]"] stays on one line as ["a:b", "[x]"]. It could hand whole literals to a shared routine, but going character by character lets the width limit stop the attempt in the middle of a very long string. If the input ends before the array does, the attempt fails and the ordinary path handles the text just as it would have anyway.

The limit is 80 characters, counted from bracket to bracket in the printed form, spaces after commas included. Indentation and a preceding key are not counted, so the same array prints the same way at every depth. The loop checks the length before each step, and a closing bracket is one character, so 80 still fits and 81 does not. With single-digit values the printed width is three times the number of values: 26 of them give 78 and stay together, while 27 give 81 and keep one value per line. I prefer a private constant here to another mutable static beside Indent, since changing that field already affects every later call.

As a worked example, take {"a":[],"b":[1,2]}. Today it gives nine lines: the brace, the key a with its bracket, a line of six spaces, the closing bracket with a comma, four lines for b, and the last brace. With the lookahead the outer object is turned down at its first colon and breaks as before, but the two arrays go inline. The output is four lines: the brace, "a" : [], then "b" : [1, 2], then the closing brace.

Nesting also works out well. For [[1,2],[3,4]] the present output is ten lines. The outer array is turned down at the second bracket, while each inner one qualifies by itself, giving a bracket, [1, 2], with its comma, [3, 4], and the closing bracket, four lines in all. Each attempt ends at the first nested bracket, so deep nesting does not cause the same text to be scanned over and over.

Tests should pin down both empty containers with and without inner whitespace, the two examples above, and the boundary at exactly 80 and 81 characters. They should also cover strings holding brackets, colons, commas and escaped quotes, and an object with a single member, which must still break. Anyone comparing the printed text literally will notice the new layout, but the JSON it represents is the same. The comment at the top of the file describes the old rule and has to follow.

@@ -1,7 +1,9 @@
 /*
- * Reindents compact JSON text in one pass over its characters. PrettyPrint copies string literals
- * unchanged, drops whitespace outside them, and breaks lines after commas and opening brackets and
- * before closing brackets. AppendIndent writes the shared Indent string once per nesting level.
+ * Reindents JSON text in one pass over its characters, looking ahead at each opening bracket.
+ * PrettyPrint copies string literals unchanged and drops whitespace outside them. Empty containers
+ * and short arrays of plain values go on one line; all others break lines after commas and opening
+ * brackets and before closing brackets. AppendIndent writes the shared Indent string once per
+ * nesting level.
  */
 using System.Text;
 
@@ -15,12 +17,20 @@
         /// </summary>
         public static string Indent = "   ";
 
+        // Longest one-line container, counted as printed from bracket to bracket. Indentation and
+        // a preceding key are not included.
+        private const int MaxInlineLength = 80;
+
         public static void AppendIndent(StringBuilder sb, int count)
         {
             for (; count > 0; --count)
                 sb.Append(Indent);
         }
 
+        /// <summary>
+        /// Lays out JSON text over several lines. Empty containers print as [] and {}, and an array
+        /// of plain values stays on one line if it is short enough.
+        /// </summary>
         public static string PrettyPrint(string input)
         {
             var sb = new StringBuilder();
@@ -66,6 +76,13 @@
                         break;
                     case '[':
                     case '{':
+                        var end = AppendInline(sb, chars, i);
+                        if (end >= 0)
+                        {
+                            i = end;
+                            break;
+                        }
+
                         sb.Append(ch);
                         sb.AppendLine();
                         // The depth is raised before indenting so the contents sit one level
@@ -74,6 +91,8 @@
                         break;
                     case ']':
                     case '}':
+                        // Only containers spread over several lines get here; AppendInline has
+                        // already written the closing bracket of the others.
                         sb.AppendLine();
                         AppendIndent(sb, --tabs);
                         sb.Append(ch);
@@ -89,5 +108,42 @@
 
             return sb.ToString();
         }
+
+        // Prints the container opening at start on one line and returns the index of its closing
+        // bracket. Returns -1, leaving sb as it was, if the container nests another one, has named
+        // members, is not closed or comes out longer than MaxInlineLength.
+        private static int AppendInline(StringBuilder sb, char[] chars, int start)
+        {
+            var mark = sb.Length;
+            var quoted = false;
+            for (var i = start; i < chars.Length && sb.Length - mark < MaxInlineLength; ++i)
+            {
+                var ch = chars[i];
+                if (quoted)
+                {
+                    sb.Append(ch);
+                    if (ch == '\\' && i + 1 < chars.Length)
+                        sb.Append(chars[++i]);
+                    else if (ch == '"')
+                        quoted = false;
+                    continue;
+                }
+
+                if (ch == ':' || (i > start && (ch == '[' || ch == '{')))
+                    break;
+                if (char.IsWhiteSpace(ch))
+                    continue;
+
+                sb.Append(ch);
+                if (ch == ']' || ch == '}')
+                    return i;
+                if (ch == ',')
+                    sb.Append(' ');
+                quoted = ch == '"';
+            }
+
+            sb.Length = mark;
+            return -1;
+        }
     }
 }
